The XP bar catches up at a fixed number of XP per second, so at high levels, where thresholds are large, it barely moves and lags far behind earned XP. Make it fill at a consistent pace at every level, tunable from the inspector, with level 1 unchanged.

While BeforeXp is below CurrentXp, Update moves it by Time.deltaTime * 2f and passes BeforeXp divided by the level's threshold to SetExpProgress. The step is in absolute XP but the bar shows a fraction, so the visible speed shrinks as the threshold grows. At level 1, with a threshold of 10, a full bar takes five seconds. At level 9, with a threshold of 800, the same rate needs 400 seconds, so the player probably levels up long before the bar shows anything useful.

I want the speed to be a share of the current threshold. Simply raising the 2 would make level 1 snap while the late levels still crawl, and a separate speed table would be one more set of numbers to keep in step with LevelXP. A single serialized fraction, XpBarFillRate, gives designers one thing to tune. I set it to 0.2 because 0.2 of 10 is 2 XP per second, which is exactly the present pace at level 1, and every other level then also takes five seconds for a full bar.

Take level 2 with a threshold of 20, BeforeXp at 0 and CurrentXp at 10. After one second the present code has BeforeXp at about 2 and shows 0.1; with the new rate it is at about 4 and shows 0.2. At level 9, going from 0 to 400 takes 200 seconds today and 2.5 seconds afterwards. The value the bar settles on is the same in both cases, since the target is still CurrentXp and the divisor is still the threshold.

The rate only affects BeforeXp, the displayed value, so MissionManager can keep passing its score to AddXp as before. A rate of zero in the inspector would freeze the bar and a negative one would push it backwards, so the field's comment says to keep it above zero. A test should pin that level 1 still gains 2 XP per second and that a higher level gains the same fraction of the bar in the same time.

@@ -25,6 +25,13 @@
     /// </summary>
     public int CurrentXp;
     public float BeforeXp;
+
+    /// <summary>
+    /// Share of the current level's threshold that the XP bar gains per second, so a full bar takes
+    /// the same time at every level: 0.2 means five seconds. Keep it above zero, or the bar never
+    /// catches up.
+    /// </summary>
+    [SerializeField] private float XpBarFillRate = 0.2f;
 
     private int[] DamageValue = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
     private float[] MoveSpeed = { 10, 10, 15, 20, 20, 25, 25, 25, 30, 35 };
@@ -131,10 +138,13 @@
 
         if(BeforeXp < CurrentXp)
         {
-            // The bar rises by 2 XP per second. Example: at level 2 the threshold is 20, so
-            // BeforeXp 10 shows 0.5.
-            BeforeXp = Approach(BeforeXp, CurrentXp, Time.deltaTime * 2f);
-            UISet.SetExpProgress(BeforeXp / LevelXP[CurrentLevel - 1]);
+            float threshold = LevelXP[CurrentLevel - 1];
+            // The speed scales with the threshold. At the default rate, level 1 (10 XP) rises by
+            // 2 XP per second and level 9 (800 XP) by 160.
+            float barSpeed = threshold * XpBarFillRate;
+            BeforeXp = Approach(BeforeXp, CurrentXp, Time.deltaTime * barSpeed);
+            // Example: at level 2 the threshold is 20, so BeforeXp 10 shows 0.5.
+            UISet.SetExpProgress(BeforeXp / threshold);
         }
     }
 
